Numeric checks made from IDS files are unreliable. An exact value on a real-valued property, such as a length of 2.5, is compared as text. Models that store the same number written differently, or with rounding noise, do not match. A property facet without a data type, or with one in mixed case or outside a short list, is treated as text, so its numeric ranges disappear. Ranges on xs:decimal restrictions are dropped in the same way. Real exact values should match numerically within the IDS precision of 1e-6. The comparison type should come from any recognised IFC data type, whatever its case, and otherwise from the restriction's base type.

Today the comparison type of a property facet comes only from GetTypeFromDataType, which switches on the raw DataType string. The match is exact and case-sensitive, and it knows about a dozen upper-case IFC names. Everything else falls back to String: a null data type, "IfcLengthMeasure" written in mixed case, or a common measure such as IFCPOSITIVELENGTHMEASURE or IFCREAL. Meanwhile the call to ParseXbimValue for the property value already reports the base type of the restriction through its out parameter, and the property facet throws it away with out _. The attribute facet is the only one that uses it.

The String fallback is not harmless. BuildRangeExpressionCore produces bounds only for Integer and Real. A property facet with an xs:double range and no data type gets an empty list of bounds. FillGroups then adds nothing for that list, so the constraint vanishes from the search set. The same happens through GetTypeFromRestriction, which maps NetTypeName.Decimal to String. Its own comment says that a Decimal range gets no bounds. xs:decimal is a natural base type for measured values in IDS files, so this is a real gap rather than an edge case.

The second weakness is exact equality on reals. BuildExactExpressionCore converts only Integer values. Every other type, Real included, is compared with EqualTo on the value's ToString text. For a length property, the exact value "2.5" becomes EqualTo("2.5"), and a model value of 2.5000000001, or 2.50 written differently, fails. IDS asks that real values be compared with a precision of 1e-6. A text comparison can never give that.

For the data type, I want explicit IFC names to keep winning, and unknown names to stop forcing String. GetTypeFromDataType will trim the string, upper-case it with ToUpperInvariant, and then switch. It returns a nullable PropertyDataType, with null for null, blank or unlisted names. The property facet then reads the restriction's base type through out var valueType and takes GetTypeFromDataType(...) ?? valueType. An explicit IFCLABEL on an xs:double restriction therefore still compares as String, as it does now. A missing data type now follows the restriction. I am also widening the table with the measures that routinely appear in property sets: IFCREAL, IFCPOSITIVELENGTHMEASURE, the angle and ratio measures, mass, temperature, pressure and similar. I add IFCPOSITIVEINTEGER and IFCTIMESTAMP as Integer, IFCDATETIME and IFCTIME as DateTime, and IFCGLOBALLYUNIQUEID and IFCURIREFERENCE as String. IFCCOUNTMEASURE stays Real, so count ranges keep their double bounds.

When ParseXbimValue finds no constraint or no accepted values, its out type stays String. So a presence-only property facet with no data type keeps exactly the type it has today. I considered leaving String as the fallback for unknown names and only adding more names to the table. That still loses every range on a facet whose author simply left the data type out, while the restriction states the type plainly. The base type is the better source of truth whenever the data type says nothing.

In GetTypeFromRestriction, Decimal moves from the String arm to the Real arm, and its comment is corrected. This also affects attribute facets, which take their type from the restriction. A decimal attribute range now gets bounds, and its expressions carry Real instead of String. That is intended.

For real equality, I could give BuildExactExpressionCore a Real branch calling an EqualTo overload with a double. The file never calls such an overload, though, and it would not give a tolerance anyway. The file already builds LessThanOrEqual and GreaterThanOrEqual on doubles for ranges, and a two-item list already goes through FillGroups into a nested group, the same path that range bounds take. So a real exact value that parses as a number becomes two expressions: LessThanOrEqual(upper) then GreaterThanOrEqual(lower), upper first to mirror the range order. The tolerance is RealPrecision times |value| plus RealPrecision, with RealPrecision a new constant of 1e-6. That keeps the window relative for large values and non-zero around zero.

Reading the number needs care. GetSingleValue<double> runs Convert.ChangeType with the invariant culture and can throw format, cast or overflow exceptions. A new TryGetDouble wraps it, catches exactly those three, and rejects NaN and infinities, which would produce meaningless bounds. When the value cannot be read as a number, BuildExpressions keeps the old path, and BuildExactExpressionCore still compares the text. A malformed value therefore never throws where it did not throw before. BuildExactExpressionCore's comment is updated to say Real values only reach it in that case.

The real branch sits in BuildExpressions, before the existing exact and pattern dispatch, and adds its list then continues to the next value. Patterns on Real properties are untouched. So are Integer exact values, which still go through GetSingleValue<long>, and Bool or DateTime exacts, which still compare by text. The pattern variables in the new condition are declared inside the single-value block. Their names do not clash with exact, pattern or expression in that block.

Take an example. A property facet has DataType "IFCLENGTHMEASURE" and exact value "2.5". Today it yields one list with EqualTo("2.5") on a Real property, added straight to the set. With the new code, the tolerance is 1e-6 × 2.5 + 1e-6 = 3.5e-6. The one list then holds LessThanOrEqual(2.5000035) and GreaterThanOrEqual(2.4999965), and FillGroups places it in a nested group. An exact "0" gives bounds of plus and minus 1e-6. Three exact values give three two-item lists under the usual OR group, one subgroup each.

A second example: a property facet with no DataType and an xs:double range, min 1 inclusive and max 5 exclusive. Today the type is String, the range list is empty, and the set gains nothing from that facet. With the new code, the type comes from the restriction as Real and the facet yields LessThan(5) and GreaterThanOrEqual(1). A lower-case "ifcintegere" typo still falls to the restriction type. A lower-case "ifcinteger" now resolves to Integer.

Callers will notice the differences in the serialized JSON. A requirement that held a single exact real value used to appear as a top-level expression; it now appears as a group with two expressions. Property types for facets without a known data type may change from String to the restriction's type. Decimal attributes and ranges now carry Real. Names, descriptions, cardinalities and the order of entries do not change.

Tests should pin down several things: the two tolerance bounds and their order for a Real exact value; the text fallback for a non-numeric Real exact value; bounds appearing for an xs:double range on a property facet without a data type; mixed-case data type names resolving the same as upper-case ones; an explicit IFCLABEL still winning over a numeric restriction; and a decimal range producing bounds. The header comment and the doc comments on BuildExpressions, BuildExactExpressionCore, GetTypeFromRestriction and GetTypeFromDataType all describe the old behaviour and are rewritten to match.

@@ -6,7 +6,8 @@
  * set, each facet's value constraints are parsed into exact, pattern and range values, and these
  * are expanded into model search expressions. When a facet yields more than one expression list,
  * the lists are placed under an OR group. Every finished set is serialized to JSON text through
- * one shared static serializer.
+ * one shared static serializer. Real-valued exact values are compared numerically within a small
+ * tolerance instead of by their text.
  */
 using Welletec.Pilot.Bim.Search.SDK;
 using Welletec.Pilot.Bim.Search.SDK.Builders;
@@ -29,6 +30,13 @@
         /// One serializer instance is shared by every call to GetSearchSetText.
         /// </summary>
         private static readonly SearchSetSerializer _searchSetSerializer = new SearchSetSerializer();
+
+        /// <summary>
+        /// Precision used when a real property is compared with an exact value, following the IDS
+        /// rule for real numbers. A property value matches the exact value e when it lies within
+        /// e ± (RealPrecision * |e| + RealPrecision), bounds included.
+        /// </summary>
+        private const double RealPrecision = 1e-6;
         
         /// <summary>
         /// Any exception raised while loading is not caught here. The loaded document is passed
@@ -148,10 +156,13 @@
                 case IfcPropertyFacet propertyFacet:
                     var pset = ParseXbimValue(propertyFacet.PropertySetName, out _);
                     var names = ParseXbimValue(propertyFacet.PropertyName, out _);
-                    // The comparison type comes from the facet's DataType string, not from the
-                    // base type of the value constraint.
-                    var type = GetTypeFromDataType(propertyFacet.DataType);
-                    var value = ParseXbimValue(propertyFacet.PropertyValue, out _);
+                    // The comparison type comes from the facet's DataType string when it names a
+                    // known IFC type, whatever its case. When the data type is missing or unknown,
+                    // the base type of the value constraint is used instead, so an xs:double or
+                    // xs:integer restriction still gets numeric comparisons. Without accepted
+                    // values that base type stays String.
+                    var value = ParseXbimValue(propertyFacet.PropertyValue, out var valueType);
+                    var type = GetTypeFromDataType(propertyFacet.DataType) ?? valueType;
                     var propertySetNames = pset.OfType<IBimIdsSingeValue>().Select(x => x.Value.ToString()).ToList();
                     var propertyNames = names.OfType<IBimIdsSingeValue>().Select(x => x.Value.ToString()).ToList();
                     BuildExpressions(modelSearchSetBuilder, propertySetNames, propertyNames, value, type);
@@ -176,10 +187,11 @@
         }
 
         /// <summary>
-        /// Expressions are built for every combination of category, name and value. Exact and
-        /// pattern values each give a one-item list, and ranges give a list of their bounds. For
-        /// example, 1 category, 2 names and 3 exact values make 6 lists, which are placed under an
-        /// OR group.
+        /// Expressions are built for every combination of category, name and value. Pattern values
+        /// and non-real exact values each give a one-item list, and ranges give a list of their
+        /// bounds. A real exact value that reads as a number gives a two-item list holding its
+        /// tolerance bounds. For example, 1 category, 2 names and 3 exact values make 6 lists,
+        /// which are placed under an OR group.
         /// </summary>
         private static void BuildExpressions(IModelSearchSetBuilder modelSearchSetBuilder, 
             List<string> categories, List<string> names, List<IBimIdsValue> values, PropertyDataType type)
@@ -204,6 +216,15 @@
                         {
                             if (value is IBimIdsSingeValue)
                             {
+                                // A real exact value is matched numerically: the property must lie
+                                // within the tolerance bounds around it. A value that cannot be
+                                // read as a number keeps the text comparison below.
+                                if (type == PropertyDataType.Real && value is BimIdsExact realExact && TryGetDouble(realExact, out var realValue))
+                                {
+                                    expressions.Add(BuildRealExactExpressionCore(name, category, realValue));
+                                    continue;
+                                }
+
                                 IModelSearchExpression expression = null;
                                 if (value is BimIdsExact exact)
                                 {
@@ -301,7 +322,9 @@
         /// <summary>
         /// A missing value becomes a presence check. Integer values are converted to long before
         /// comparison. Every other type, including Bool, Real and DateTime, is compared by the
-        /// value's ToString text, and an empty text also falls back to a presence check.
+        /// value's ToString text, and an empty text also falls back to a presence check. Real
+        /// values only reach this method when they cannot be read as a number, because
+        /// BuildExpressions turns numeric real values into tolerance bounds.
         /// </summary>
         private static IModelSearchExpression BuildExactExpressionCore(string name, string category, BimIdsExact value, PropertyDataType type)
         {
@@ -405,8 +428,53 @@
         }
 
         /// <summary>
-        /// Decimal, Duration, Uri and any unlisted base type map to String. As a result, a Decimal
-        /// range gets no bounds in BuildRangeExpressionCore.
+        /// Reads a single value as a finite double. Returns false, instead of throwing, when the
+        /// value is missing, cannot be converted, or converts to NaN or an infinity.
+        /// </summary>
+        private static bool TryGetDouble(IBimIdsSingeValue value, out double result)
+        {
+            result = 0;
+            if (value?.Value == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                result = GetSingleValue<double>(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                result = 0;
+                return false;
+            }
+
+            return !double.IsNaN(result) && !double.IsInfinity(result);
+        }
+
+        /// <summary>
+        /// Builds the pair of bounds that stands for a real exact value. The upper bound is added
+        /// before the lower, as in BuildRangeExpressionCore, and both are inclusive. For example,
+        /// 2.5 gives a tolerance of 3.5e-6 and yields LessThanOrEqual(2.5000035) and then
+        /// GreaterThanOrEqual(2.4999965); 0 yields LessThanOrEqual(1e-6) and
+        /// GreaterThanOrEqual(-1e-6).
+        /// </summary>
+        private static List<IModelSearchExpression> BuildRealExactExpressionCore(string name, string category, double value)
+        {
+            var tolerance = RealPrecision * Math.Abs(value) + RealPrecision;
+            var upper = value + tolerance;
+            var lower = value - tolerance;
+            return new List<IModelSearchExpression>
+            {
+                ModelProperty.WithName(name, category, PropertyDataType.Real).LessThanOrEqual(upper),
+                ModelProperty.WithName(name, category, PropertyDataType.Real).GreaterThanOrEqual(lower)
+            };
+        }
+
+        /// <summary>
+        /// Decimal maps to Real together with Floating and Double, so decimal ranges get bounds and
+        /// decimal exact values are compared within the real tolerance. Duration, Uri and any
+        /// unlisted base type map to String.
         /// </summary>
         private static PropertyDataType GetTypeFromRestriction(NetTypeName netTypeName)
         {
@@ -414,29 +482,44 @@
             {
                 NetTypeName.Boolean => PropertyDataType.Bool,
                 NetTypeName.Integer => PropertyDataType.Integer,
-                NetTypeName.Floating or NetTypeName.Double => PropertyDataType.Real,
+                NetTypeName.Floating or NetTypeName.Double or NetTypeName.Decimal => PropertyDataType.Real,
                 NetTypeName.Date or NetTypeName.DateTime or NetTypeName.Time => PropertyDataType.DateTime,
                 NetTypeName.Duration => PropertyDataType.String,
-                NetTypeName.String or NetTypeName.Decimal or NetTypeName.Uri => PropertyDataType.String,
+                NetTypeName.String or NetTypeName.Uri => PropertyDataType.String,
                 _ => PropertyDataType.String
             };
         }
 
         /// <summary>
-        /// The match is exact and case-sensitive on upper-case names, so null, lower-case or
-        /// unlisted data types all fall back to String. Count measures map to Real and are
-        /// therefore compared with double bounds.
-        /// </summary>
-        private static PropertyDataType GetTypeFromDataType(string pSetDataType)
-        {
-            return pSetDataType switch
+        /// The data type is trimmed and matched without regard to case, so "IfcLengthMeasure" and
+        /// "IFCLENGTHMEASURE" give the same result. Count measures map to Real and are therefore
+        /// compared with double bounds. Null, blank or unlisted data types return null, and the
+        /// caller then falls back to the base type of the value constraint.
+        /// </summary>
+        private static PropertyDataType? GetTypeFromDataType(string pSetDataType)
+        {
+            if (string.IsNullOrWhiteSpace(pSetDataType))
+            {
+                return null;
+            }
+
+            return pSetDataType.Trim().ToUpperInvariant() switch
             {
                 "IFCLABEL" or "IFCIDENTIFIER"  or "IFCTEXT" or "IFCDURATION" => PropertyDataType.String,
+                "IFCGLOBALLYUNIQUEID" or "IFCURIREFERENCE" => PropertyDataType.String,
                 "IFCBOOLEAN" => PropertyDataType.Bool,
-                "IFCINTEGER" => PropertyDataType.Integer,
+                "IFCINTEGER" or "IFCPOSITIVEINTEGER" or "IFCTIMESTAMP" => PropertyDataType.Integer,
                 "IFCCOUNTMEASURE" or "IFCAREAMEASURE" or "IFCLENGTHMEASURE" or "IFCVOLUMEMEASURE" => PropertyDataType.Real,
-                "IFCDATE" => PropertyDataType.DateTime,
-                _ => PropertyDataType.String
+                "IFCREAL" or "IFCNUMERICMEASURE" or "IFCPOSITIVELENGTHMEASURE" => PropertyDataType.Real,
+                "IFCPLANEANGLEMEASURE" or "IFCPOSITIVEPLANEANGLEMEASURE" => PropertyDataType.Real,
+                "IFCRATIOMEASURE" or "IFCPOSITIVERATIOMEASURE" or "IFCNORMALISEDRATIOMEASURE" => PropertyDataType.Real,
+                "IFCMASSMEASURE" or "IFCMASSDENSITYMEASURE" or "IFCTIMEMEASURE" => PropertyDataType.Real,
+                "IFCTHERMODYNAMICTEMPERATUREMEASURE" or "IFCTHERMALTRANSMITTANCEMEASURE" => PropertyDataType.Real,
+                "IFCPRESSUREMEASURE" or "IFCFORCEMEASURE" or "IFCPOWERMEASURE" => PropertyDataType.Real,
+                "IFCVOLUMETRICFLOWRATEMEASURE" or "IFCFREQUENCYMEASURE" => PropertyDataType.Real,
+                "IFCELECTRICCURRENTMEASURE" or "IFCELECTRICVOLTAGEMEASURE" => PropertyDataType.Real,
+                "IFCDATE" or "IFCDATETIME" or "IFCTIME" => PropertyDataType.DateTime,
+                _ => null
             };
         }
 
